The public product-family lookups each repeat the same boilerplate around the shared private query and restate its defaults. The result variable is redundant, and the "no filter" and "current agency" defaults are written out separately in every overload. Each overload should say only what it adds, with identical results.

Every public overload in the two product-family regions has the same three-line body. It declares `result` as `Result.Success`, immediately overwrites it with the return of `GetProductFamilies`, and returns it. The initial value is never read, so the variable adds nothing. Each overload also calls the private query directly. So the fixed owner string is written in two places, and the "no name filter" default (`null`) is spelled out in several overloads rather than once.

The aim is for each shorter overload to forward to the next more specific public overload, and only the most complete one in each family to call `GetProductFamilies`. On the fixed-owner side, the parameterless version forwards to the filtered version with `null`, so the owner literal appears once. On the agency side, the no-argument version passes `ServerApplication.AgencyName` to the one-argument version. That version passes `null` to the three-argument version, which is the only caller of the private query. I prefer this chain to collapsing every body into a direct `return GetProductFamilies(...)`. That would remove the dead variable but still leave the owner literal and the null default repeated.

Overload resolution is unambiguous. A two-argument call with `null, out` can only bind to the `(string, out DataTable)` overload. A three-argument call can only bind to the three-parameter overload. Each `out` parameter is passed straight through, so it is always assigned. The private method is untouched, and so is the doc comment saying the no-argument agency overload uses the server's agency, which stays true.

Behaviour must not change. `GetAgencyProductFamilies("Agency", out list)` today calls `GetProductFamilies("Agency", null, out list)`. Afterwards it reaches the three-argument overload, which makes exactly that call. `GetWelririxProductFamilies(out list)` still ends in `GetProductFamilies` with the same owner literal and a `null` filter. Existing tests cover each overload, including the agency-prefixed filter case, and should keep passing unchanged. A useful extra check is that the no-argument and explicit-agency calls return identical tables when given the server's agency name.

@@ -39,15 +39,11 @@
 		/// </summary>
 		public Result GetWelririxProductFamilies( out DataTable p_dtProductFamilies )
 		{
-			Result result = Result.Success;
-			result = GetProductFamilies("Welririx", null, out p_dtProductFamilies);
-			return result;
+			return GetWelririxProductFamilies(null, out p_dtProductFamilies);
 		}
 		public Result GetWelririxProductFamilies(string p_sProductFamily, out DataTable p_dtProductFamilies)
 		{
-			Result result = Result.Success;
-			result = GetProductFamilies("Welririx", p_sProductFamily, out p_dtProductFamilies);
-			return result;
+			return GetProductFamilies("Welririx", p_sProductFamily, out p_dtProductFamilies);
 		}
 		#endregion
 
@@ -57,21 +53,15 @@
 		/// </summary>
 		public Result GetAgencyProductFamilies(out DataTable p_dtProductFamilies)
 		{
-			Result result = Result.Success;
-			result = GetProductFamilies(ServerApplication.AgencyName, null, out p_dtProductFamilies);
-			return result;
+			return GetAgencyProductFamilies(ServerApplication.AgencyName, out p_dtProductFamilies);
 		}
 		public Result GetAgencyProductFamilies(string p_sAgencyName, out DataTable p_dtProductFamilies)
 		{
-			Result result = Result.Success;
-			result = GetProductFamilies(p_sAgencyName, null, out p_dtProductFamilies);
-			return result;
+			return GetAgencyProductFamilies(p_sAgencyName, null, out p_dtProductFamilies);
 		}
 		public Result GetAgencyProductFamilies(string p_sAgencyName, string p_sProductFamily, out DataTable p_dtProductFamilies)
 		{
-			Result result = Result.Success;
-			result = GetProductFamilies(p_sAgencyName, p_sProductFamily, out p_dtProductFamilies);
-			return result;
+			return GetProductFamilies(p_sAgencyName, p_sProductFamily, out p_dtProductFamilies);
 		}
 		#endregion
 
